The in-match interface does not remember what is on screen, so overlapping events leave it in mixed states. A check or checkmate message during a cinematic appears over it, and when the cinematic ends the zoom and exit buttons come back on top of the still-open popup. A message while the map is open leaves the map's close button up and the minimap enlarged. A cinematic leaves any popup or open map in place. Each layout should show only its own controls, a cinematic should restore whatever was on screen before it, and messages that arrive during a cinematic should appear once it ends.

Today every public layout method in SceneGUIScript flips a hand-picked subset of the controls. AllDisabled and StandardButtons touch ZoomButt, ExitButt, PopUp, MapClose and CloseMessage. PopUpMessage and PopUpExit also set the popup children. EnterCinematic and ExitCinematic touch only ExitCinematicButt, ZoomButt and ExitButt. LensPressed and CloseMap also set the minimap rect. None of them knows what was showing before. Any control a method leaves alone keeps its old state, and that is where the mixed screens come from.

The clearest case involves the cinematic. PiecesMovement calls PopUpMessage for check, checkmate and draw. CameraMove calls EnterCinematic and ExitCinematic around camera moves. Suppose "White king is in check" arrives during a cinematic. PopUpMessage turns on PopUp, Message and CloseMessage, but ExitCinematicButt stays active beside the popup. When the cinematic ends, ExitCinematic sets ZoomButt and ExitButt to true while the message is still open. The player then sees the popup, its close button and the standard buttons together. A second case involves the map. If the map is open when "Checkmate! You win the match" arrives, PopUpMessage never touches MapClose or Minimap.rect. The close-map button stays up and the minimap keeps MapBig (0.1, 0.05, 0.8, 0.9) under the popup. The reverse also happens: EnterCinematic leaves an open popup or an enlarged map exactly as they were.

I want a single place that knows the full set of controls, plus a record of the layout on screen. A private enum, ScreenLayout, lists Hidden, Standard, Map, Message, ExitChoice and Cinematic. A private ApplyLayout sets every control from the chosen layout: ZoomButt, ExitButt, MapClose, ExitCinematicButt, PopUp, CloseMessage and the five popup children. It then stores the layout in Current. Every layout is then complete by construction, and a control can no longer leak from one layout into the next.

I also considered just adding the missing SetActive calls to each existing method. That would fix the present symptoms. It would still leave a cinematic with no way to put back what it hid, because a set of independent methods cannot "return to the previous screen". The cinematic needs a remembered state, so a tracked layout is the right foundation rather than more copy-pasted flags.

The minimap needs care. Before, only LensPressed and CloseMap changed Minimap.rect. Awake never set it, so the scene decides the starting viewport. If ApplyLayout always forced MapSmall, it would override that scene value on the first AllDisabled call in Awake. So ApplyLayout sets MapBig only when entering Map, and MapSmall only when leaving Map. In every other case the rect is untouched, as it is now.

For the cinematic, EnterCinematic records in Resume the layout it is about to cover, then applies Cinematic. ExitCinematic applies Resume again. An open message comes back with its text intact, because MessageName[0] is not cleared. An open map comes back with MapBig, since the cinematic layout had shrunk the minimap on its way out of Map. One compatibility point matters here. Today ExitCinematic always turns on the zoom and exit buttons, even if the cinematic began before InitializeWorld called StandardButtons. To keep that, EnterCinematic maps a Hidden screen to Standard when it records Resume. A repeated EnterCinematic during a cinematic does not overwrite Resume with Cinematic.

While a cinematic runs, other layout requests must not break it, so a private Show routes them. If the current layout is Cinematic, the requested layout becomes the new Resume. Otherwise it is applied at once. StandardButtons, AllDisabled, PopUpExit, LensPressed, CloseMap and CancelPressed all go through Show. PopUpMessage needs one more thing, because its text must survive the wait. During a cinematic it stores the string in PendingMessage and returns. ExitCinematic first restores Resume, then shows the pending message and clears it, so the message ends up on top. Several messages during one cinematic keep only the last. That matches today, where each PopUpMessage overwrites the previous text.

ExitCinematic can also be called when no cinematic is recorded. Today that shows the standard buttons. I keep that for the Hidden case. When another layout such as a message is already up, I leave it alone instead of forcing buttons over it, which is precisely the overlap the task is about. A pending message is still flushed in both cases.

Some behaviour changes on purpose. ExitCinematicButt is now hidden by every non-cinematic layout. Before, only ExitCinematic and Awake hid it. StandardButtons now also sets the popup children, but PopUp itself is hidden, so nothing visible differs. CloseMessage follows the Message layout alone, as in PopUpMessage and PopUpExit today. Since ApplyLayout sets it directly, it does not matter whether it sits inside PopUp.

The rest stays as it is. ExitPressed still surrenders straight away when EndGame is true and otherwise opens the exit popup. MenuPressed and SurrenderPressed still disable the 2D camera, show Loading and load "menu". ReplayPressed stays empty. The button wiring passes the same public methods, and all their signatures are unchanged, so every caller still compiles.

Awake sets Current to Hidden, Resume to Standard and PendingMessage to null before its existing AllDisabled call. That call goes through Show and ApplyLayout and hides the standard controls and the cinematic button as before. The explicit ExitCinematicButt.SetActive(false) after its Find is now redundant but harmless, and its comment about Find skipping inactive objects is still true, so I leave it.

The walkthroughs come out as follows. For a check message during a cinematic, the new code shows only the cinematic button. When the camera returns, it applies Standard and then Message with "White king is in check", with zoom and exit hidden and only CloseMessage to dismiss it. Pressing it calls CancelPressed and yields Standard. For the map case, checkmate while the map is open gives PopUp with Message and CloseMessage, with MapClose hidden and the minimap back to MapSmall.

A test should pin down four things. The exact active set for each layout. A Map, then Cinematic, then end sequence that ends at MapBig with only MapClose visible. A message during a cinematic that appears only after ExitCinematic and carries the right text. And ExitCinematic from Hidden turning on ZoomButt and ExitButt as it does today.

The file header also has to say that the current layout is remembered, that a cinematic restores the previous screen, and that messages wait until a cinematic ends. The comments on PopUpMessage and PopUpExit need updating too, since their bodies now defer to the shared routine.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-match interface. Awake caches buttons, popups, the minimap camera and PPref, then
  * hides most of them. Each public method puts the buttons and popup children into one fixed
- * layout: standard, map open, message popup, exit popup or cinematic. The minimap switches between
- * a small corner viewport and a large centred one. Leaving loads the menu scene, either directly
- * or after resetting PPref and clearing its status.
+ * layout: standard, map open, message popup, exit popup or cinematic, and hides every control that
+ * layout does not use. The layout on screen is remembered: a cinematic restores whatever was shown
+ * before it, and a message that arrives during a cinematic is shown once the cinematic ends. The
+ * minimap switches between a small corner viewport and a large centred one. Leaving loads the menu
+ * scene, either directly or after resetting PPref and clearing its status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,21 @@
 
 	private CameraMove CamMove;
 
+	// Every arrangement of the controls; exactly one is on screen at a time.
+	private enum ScreenLayout { Hidden, Standard, Map, Message, ExitChoice, Cinematic }
+
+	// Layout on screen now, and the one to go back to when a cinematic ends.
+	private ScreenLayout Current;
+	private ScreenLayout Resume;
+
+	// Message that arrived during a cinematic, shown once it ends.
+	private string PendingMessage;
+
 	void Awake () {
 		EndGame = false;
+		Current = ScreenLayout.Hidden;
+		Resume = ScreenLayout.Standard;
+		PendingMessage = null;
 		PP = GetComponent<PPref>();
 
 		// Viewport rects are screen fractions from 0 to 1: the small map sits in the top-right
@@ -84,51 +99,31 @@
 	
 	// All disabled
 	public void AllDisabled () {
-		ZoomButt.SetActive(false);
-		ExitButt.SetActive(false);
-		PopUp.SetActive(false);
-		MapClose.SetActive(false);
-		CloseMessage.SetActive (false);
+		Show(ScreenLayout.Hidden);
 	}
 
 	// Just activate standard button
 	public void StandardButtons () {
-		ZoomButt.SetActive(true);
-		ExitButt.SetActive(true);
-		PopUp.SetActive(false);
-		MapClose.SetActive(false);
-		CloseMessage.SetActive (false);
+		Show(ScreenLayout.Standard);
 	}
 
 	// Popup with message
 	public void PopUpMessage (string s) {
-		// Shows the popup's message child with the given text and a close button, hiding the exit
-		// choices and the zoom and exit buttons.
-		ZoomButt.SetActive(false);
-		ExitButt.SetActive(false);
-		PopUp.SetActive(true);
-		Message.SetActive(true);
-		Warning.SetActive(false);
-		Cancel.SetActive(false);
-		Menu.SetActive(false);
-		Surrender.SetActive(false);
-		CloseMessage.SetActive(true);
+		// Shows the popup's message child with the given text and a close button, hiding every
+		// other control. During a cinematic the message waits until the cinematic ends.
+		if (Current == ScreenLayout.Cinematic) {
+			PendingMessage = s;
+			return;
+		}
+		ApplyLayout(ScreenLayout.Message);
 		MessageName[0].text = s;
 	}
 
 	// Popup with exit message
 	public void PopUpExit () {
-		// Shows the popup's warning with Cancel, Menu and Surrender, and hides the message and its
-		// close button.
-		ZoomButt.SetActive(false);
-		ExitButt.SetActive(false);
-		PopUp.SetActive(true);
-		Message.SetActive(false);
-		Warning.SetActive(true);
-		Cancel.SetActive(true);
-		Menu.SetActive(true);
-		Surrender.SetActive(true);
-		CloseMessage.SetActive(false);
+		// Shows the popup's warning with Cancel, Menu and Surrender, and hides the message, its
+		// close button and every other control.
+		Show(ScreenLayout.ExitChoice);
 	}
 
 	// Exit pressed
@@ -147,9 +142,12 @@
 
 	// Enter Cinematic
 	public void EnterCinematic () {
-		ExitCinematicButt.SetActive(true);
-		ZoomButt.SetActive(false);
-		ExitButt.SetActive(false);
+		// Remember what was on screen so it comes back afterwards; before the match starts that
+		// is the standard set of buttons.
+		if (Current != ScreenLayout.Cinematic) {
+			Resume = (Current == ScreenLayout.Hidden) ? ScreenLayout.Standard : Current;
+		}
+		ApplyLayout(ScreenLayout.Cinematic);
 	}
 
 	// Exit Cinematic pressed
@@ -159,24 +157,29 @@
 
 	// Exit Cinematic
 	public void ExitCinematic () {
-		ExitCinematicButt.SetActive(false);
-		ZoomButt.SetActive(true);
-		ExitButt.SetActive(true);
+		if (Current == ScreenLayout.Cinematic) {
+			ApplyLayout(Resume);
+		} else if (Current == ScreenLayout.Hidden) {
+			ApplyLayout(ScreenLayout.Standard);
+		}
+		// A message that arrived during the cinematic goes on top of the restored layout.
+		if (PendingMessage != null) {
+			string s = PendingMessage;
+			PendingMessage = null;
+			PopUpMessage(s);
+		}
 	}
 
 	// Open map
 	public void LensPressed () {
 		// Opening the map hides every other control, leaving only the close button over the
 		// enlarged minimap.
-		AllDisabled();
-		MapClose.SetActive(true);
-		Minimap.rect = MapBig;
+		Show(ScreenLayout.Map);
 	}
 
 	// Close map
 	public void CloseMap () {
-		StandardButtons();
-		Minimap.rect = MapSmall;
+		Show(ScreenLayout.Standard);
 	}
 
 	// Go to main menu
@@ -199,7 +202,45 @@
 
 	// Cancel press
 	public void CancelPressed () {
-		StandardButtons();
+		Show(ScreenLayout.Standard);
+	}
+
+	// Shows a layout, or during a cinematic keeps it to be shown when the cinematic ends
+	private void Show (ScreenLayout l) {
+		if (Current == ScreenLayout.Cinematic && l != ScreenLayout.Cinematic) {
+			Resume = l;
+		} else {
+			ApplyLayout(l);
+		}
+	}
+
+	// Puts every control into the state the given layout asks for
+	private void ApplyLayout (ScreenLayout l) {
+		bool message = (l == ScreenLayout.Message);
+		bool exitChoice = (l == ScreenLayout.ExitChoice);
+
+		ZoomButt.SetActive(l == ScreenLayout.Standard);
+		ExitButt.SetActive(l == ScreenLayout.Standard);
+		MapClose.SetActive(l == ScreenLayout.Map);
+		ExitCinematicButt.SetActive(l == ScreenLayout.Cinematic);
+
+		PopUp.SetActive(message || exitChoice);
+		Message.SetActive(message);
+		CloseMessage.SetActive(message);
+		Warning.SetActive(exitChoice);
+		Cancel.SetActive(exitChoice);
+		Menu.SetActive(exitChoice);
+		Surrender.SetActive(exitChoice);
+
+		// The minimap is resized only when the map is opened or left, so the viewport set in the
+		// scene stays until the map is first used.
+		if (l == ScreenLayout.Map) {
+			Minimap.rect = MapBig;
+		} else if (Current == ScreenLayout.Map) {
+			Minimap.rect = MapSmall;
+		}
+
+		Current = l;
 	}
 
 }
